The binary arithmetic helpers can only add, subtract or multiply a field by a single unsigned byte, and there is no way to compare two fields at all. A caller holding two binary fields, possibly of different widths and possibly negative, has to assemble the operation by hand and can easily get the sign wrong. Let one field be added to, subtracted from or multiplied into another in place, and let two fields be compared as signed numbers, whatever their widths. Results keep wrapping at the destination's width, and every existing call must behave as it does now.

The present arithmetic entry points all have the same shape: a destination given as array, offset and length, and then a `Byte val`. That is true of `ByteAdd`, `ByteSub` and `ByteMul`. It suits the decimal conversions, which feed in digits and factors such as 10 or 100, but it caps the operand at 255 and leaves no room for a negative one, because a `Byte` has no sign.

The need appears as soon as both sides are fields. Adding a two-byte value to a four-byte one has no direct expression here. A caller would have to loop over the source bytes, decide what to do with the destination bytes beyond the source width, and work out what a set top bit means. That is exactly the knowledge this class is meant to hold, so it belongs here and not in each place that needs it.

There is an apparent workaround that shows why the sign matters. A caller could widen the source with `ByteLet` first, but its final loop stores 0 in every byte above the copied part. A source of {0xFE,0xFF}, meaning -2, becomes {0xFE,0xFF,0x00,0x00}, which is 65534. That is right for an unsigned field and wrong for a signed one, and nothing in the result shows that it happened.

So I have to decide how a shorter second operand is read, and I choose to continue it with its sign. The description at the top says the ranges hold two's-complement values, and `ByteCheck` already exists to tell a negative range from the rest; one of the conversions relies on it that way before negating. Each new operation therefore asks `ByteCheck` about the operand and uses 0xFF or 0x00 for the bytes that are not there.

The cost of that choice falls on unsigned fields whose top bit is set. When both ranges have the same width, no fill byte is ever used in add, subtract or multiply, and the low bytes come out the same under either reading. Only a shorter unsigned operand is affected, and for it the zero extension in `ByteLet` is the right preparation: copy it to the destination's width first, then call. I want a comment at that spot in `ByteLet`, because the two widening rules now sit side by side and should not be mistaken for each other.

I prefer overloads of the existing names to new names for the three arithmetic operations. The new forms take six arguments where the old ones take four, so no present call can bind differently, and a reader finds the byte form and the range form next to each other. Comparison has no counterpart today, so it needs a name of its own, and `ByteComp` follows the pattern of the rest. I also leave the byte forms alone instead of routing them through the range forms, since that would make the conversions build a one-byte array for each digit, and their unsigned byte would then be read as signed.

Addition walks upward from the lowest byte with a carry. The largest column is 255 + 255 + 1, which is 511, so the carry is only ever 0 or 1. Take {0x34,0x12,0x00,0x00}, which is 4660, and add {0xFE,0xFF}. The present signature cannot accept that operand, and going through the zero-filled copy means adding 65534, which gives {0x32,0x12,0x01,0x00}, or 70194. The new form fills with 0xFF and gives {0x32,0x12,0x00,0x00}, which is 4658, the right answer for adding -2.

Subtraction is the same walk with a borrow. The lowest possible column is 0 - 255 - 1, or -256; masking that to eight bits gives 0 with a borrow of 1, which is correct, so no special case is needed. I could write it as a negation followed by an addition, but that would either alter the caller's second operand or need a copy of it, and the direct loop is no longer than that.

Multiplication needs more care because each destination byte contributes to several result bytes. If I wrote into the destination as I went, later columns would read bytes that had already been replaced. I build the product in a scratch array of the destination's length and copy it back with `ByteLet` at the end; the lengths are equal there, so nothing is filled or cut. A column is at most 255*255 + 255 + 255, or 65535, so the carry always fits in eight bits.

As an example, {0x2C,0x01} is 300 and {0xFD} is -3. The existing `ByteMul` would take 0xFD as 253, not -3. In the new form the first row stores 0x7C and then 0xFF, the second row adds 253 to that 0xFF and keeps 0xFC, and the result is {0x7C,0xFC}, which is -900. Columns beyond the destination width are never computed, which is the same wrap that the description already promises.

Comparison first looks at the two signs. If they differ, the sign of the first range is the answer. `ByteCheck` reports 1 for zero, which works here: zero against -1 is greater, and zero against 5 goes on to the byte walk. If the signs agree, two's-complement values order the same way as their unsigned bytes, so the first difference from the top decides. The shorter side is filled according to the shared sign, so {0xFF} and {0xFF,0xFF} compare equal.

A few edges remain. A second operand longer than the destination contributes only its low bytes in the arithmetic, which matches wrapping, while comparison covers the longer of the two widths. Each operand whose sign is read must have a length of at least 1, because the sign lives in the top byte. Using the same range as both operands is safe: add and subtract read both bytes of a column before storing, and multiply reads only untouched input. For add and subtract, a partial overlap in which the second range starts below the first can read bytes that are already updated; I see no sensible use for that and do not try to support it.

I leave division by another field out. It needs a decision about the sign and form of the remainder, which is a separate question from the one here. The description at the top should therefore say precisely which operations accept a second range, so that nobody expects division to do so.

Tests should pin the two worked examples above, plus equal widths, a longer second operand, and the same range passed twice to each arithmetic form. A borrow that runs through every byte is worth including, such as {0x00,0x00} minus {0x01} giving {0xFF,0xFF}. For comparison they should cover {0x00,0x80} against {0x01} giving -1, {0x00,0x01} against {0xFF,0x00} giving 1, and equality across widths for both negative and positive values. Nonzero offsets with guard bytes on either side would show that nothing outside the destination is written.

@@ -3,6 +3,9 @@
  * values. The least significant byte sits at the offset and the most significant at offset plus
  * length minus one. Add, subtract and multiply walk upward carrying into higher bytes, division
  * walks down from the top byte passing the remainder along, and the sign test reads the top byte.
+ * Add, subtract and multiply take either one unsigned byte or a second byte range as the operand,
+ * and two ranges can be compared. In those range forms the second range is signed and its length
+ * may differ from the first; a shorter one is continued with its sign.
  * Any carry or borrow out of the top byte is dropped, so results wrap modulo 256 to the power of
  * the length.
  */
@@ -45,7 +48,8 @@
             OPD1_IDX = OPD1_OFS + LEN;
 
             // Widening is by zero extension: source {0x34,0x12} into 4 bytes gives
-            // {0x34,0x12,0x00,0x00}.
+            // {0x34,0x12,0x00,0x00}. The range forms of ByteAdd, ByteSub and ByteMul extend by sign
+            // instead, so a shorter unsigned operand has to be widened here first.
             for (int32_i = LEN; int32_i < OPD1_L; int32_i++)
             {
                 OPD1[OPD1_IDX++] = 0;
@@ -78,6 +82,26 @@
 
                 OPD1_IDX++;
                 OPD1_IDX2 -= 1;
+            }
+        }
+
+        /// <summary>
+        /// 加算（バイト列同士）
+        /// </summary>
+        public static void ByteAdd(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte[] OPD2, int OPD2_OFS, int OPD2_L)
+        {
+            int int32_i;
+            int tmpi_val;
+            int carry = 0;
+            // A shorter OPD2 is continued with its sign: {0xFE} counts as {0xFE,0xFF}, which is -2.
+            int fill = ByteCheck(OPD2, OPD2_OFS, OPD2_L) < 0 ? 0xFF : 0x00;
+
+            for (int32_i = 0; int32_i < OPD1_L; int32_i++)
+            {
+                // At most 255+255+1 = 511, so the carry is 0 or 1.
+                tmpi_val = OPD1[OPD1_OFS + int32_i] + (int32_i < OPD2_L ? OPD2[OPD2_OFS + int32_i] : fill) + carry;
+                carry = tmpi_val >> 8;
+                OPD1[OPD1_OFS + int32_i] = (Byte)(tmpi_val & 0xFF);
             }
         }
 
@@ -133,6 +157,25 @@
         }
 
         /// <summary>
+        /// 減算（バイト列同士）
+        /// </summary>
+        public static void ByteSub(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte[] OPD2, int OPD2_OFS, int OPD2_L)
+        {
+            int int32_i;
+            int tmpi_val;
+            int borrow = 0;
+            int fill = ByteCheck(OPD2, OPD2_OFS, OPD2_L) < 0 ? 0xFF : 0x00;
+
+            for (int32_i = 0; int32_i < OPD1_L; int32_i++)
+            {
+                // At least 0-255-1 = -256, which the mask stores as 0x00 with borrow 1.
+                tmpi_val = OPD1[OPD1_OFS + int32_i] - (int32_i < OPD2_L ? OPD2[OPD2_OFS + int32_i] : fill) - borrow;
+                borrow = tmpi_val < 0 ? 1 : 0;
+                OPD1[OPD1_OFS + int32_i] = (Byte)(tmpi_val & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// 減算
         /// </summary>
         public static void ByteSub(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte val)
@@ -182,6 +225,35 @@
         }
 
         /// <summary>
+        /// 乗算（バイト列同士）
+        /// </summary>
+        public static void ByteMul(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte[] OPD2, int OPD2_OFS, int OPD2_L)
+        {
+            int int32_i;
+            int int32_j;
+            int tmpi_val;
+            int carry;
+            int fill = ByteCheck(OPD2, OPD2_OFS, OPD2_L) < 0 ? 0xFF : 0x00;
+            // The product is built apart because every byte of OPD1 is needed for several columns.
+            Byte[] work = new Byte[OPD1_L];
+
+            for (int32_i = 0; int32_i < OPD1_L; int32_i++)
+            {
+                carry = 0;
+                for (int32_j = 0; int32_i + int32_j < OPD1_L; int32_j++)
+                {
+                    // At most 255*255+255+255 = 65535, so the carry fits in 8 bits.
+                    tmpi_val = OPD1[OPD1_OFS + int32_i] * (int32_j < OPD2_L ? OPD2[OPD2_OFS + int32_j] : fill)
+                        + work[int32_i + int32_j] + carry;
+                    carry = tmpi_val >> 8;
+                    work[int32_i + int32_j] = (Byte)(tmpi_val & 0xFF);
+                }
+            }
+
+            ByteLet(OPD1, OPD1_OFS, OPD1_L, work, 0, OPD1_L);
+        }
+
+        /// <summary>
         /// 乗算
         /// </summary>
         public static void ByteMul(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte val)
@@ -275,6 +347,33 @@
         }
 
         /// <summary>
+        /// 比較（符号付き、OPD1 が小さければ -1、等しければ 0、大きければ 1）
+        /// </summary>
+        public static int ByteComp(Byte[] OPD1, int OPD1_OFS, int OPD1_L, Byte[] OPD2, int OPD2_OFS, int OPD2_L)
+        {
+            int int32_i;
+            int tmpi_val;
+            int tmpi_val2;
+            int sign = ByteCheck(OPD1, OPD1_OFS, OPD1_L);
+
+            if (sign != ByteCheck(OPD2, OPD2_OFS, OPD2_L))
+                return sign;
+
+            // With equal signs the order is that of the unsigned bytes, so the highest byte that
+            // differs decides; the shorter range is continued with the common sign.
+            int fill = sign < 0 ? 0xFF : 0x00;
+            int LEN = OPD1_L >= OPD2_L ? OPD1_L : OPD2_L;
+            for (int32_i = LEN - 1; int32_i >= 0; int32_i--)
+            {
+                tmpi_val = int32_i < OPD1_L ? OPD1[OPD1_OFS + int32_i] : fill;
+                tmpi_val2 = int32_i < OPD2_L ? OPD2[OPD2_OFS + int32_i] : fill;
+                if (tmpi_val != tmpi_val2)
+                    return tmpi_val < tmpi_val2 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 符号判定
         /// </summary>
         public static int ByteCheck(Byte[] OPD1, int OPD1_OFS, int OPD1_L)
